When the document lookup for a sale transaction brings back no links, the menu shows the response text and two hidden buttons, and that is the end of it. The only way to try again is to leave the menu and open the same transaction again from the list. Users should be able to retry the lookup from the menu itself when nothing usable came back. It should be clear that the message can be tapped. A result that carries at least one link should behave exactly as it does now.

Today the menu has a single way to load its links. `Init` stores the transaction and clears both URLs through `SetButtonUrl`, which also hides the two link buttons. It writes the route into the title, shows the AndHUD overlay and calls `Ws.TransGetDocsStart` with `InitDone` as the callback. `InitDone` dismisses the overlay, writes `err` into the `resp` text view and shows each button only if its URL is non-empty. If both URLs come back empty, the fragment ends up with a message, two invisible buttons and the help button. Nothing in the fragment can start the request again, because the request only starts from `Init`, and `Init` is called from the activity when the user picks a row.

The gap is in the fragment's own job. It already keeps everything a second request needs: `_trn` holds the transaction and `InitDone` knows how to take the answer. So a retry does not need anything from the caller. The fragment can restart the same request for the same stored transaction.

I am splitting the loading half of `Init` into a private `LoadDocs`. It clears both URLs, shows the overlay and starts `Ws.TransGetDocsStart` with `_trn`. `Init` keeps setting `_trn` and the title, then calls `LoadDocs`. In the current code the URLs are cleared before the title is set. In the new code they are cleared after it. None of the three calls reads what the others write, so the screen ends up the same. `Init` keeps its signature, so the activity's call with `Gd.curtrnsale[pos]` still compiles and does what it does now.

For the retry trigger, I considered a new button. But the layout is a resource outside this class, and the fragment only finds views by existing ids. The `resp` text view is already where the failure is reported, so making that text tappable puts the retry exactly where the user reads about the problem. To show that it can be tapped, I underline it through `PaintFlags.UnderlineText`. That type comes from `Android.Graphics`, which the file already imports. I avoid changing the text itself, so no new string resource is needed and the message stays exactly as it arrives. I keep the view in a new `_tvResp` field, because `InitDone` and the new helper both need it.

The harder question is when a retry counts as offered. The `err` string could be a real error or just an informational line. Nothing here tells me which, so I do not key off it. The observable failure is that neither `_transurl` nor `_vkiurl` holds anything. In that state the menu offers nothing but help. If at least one link came back, I leave things as they are today: no underline, and tapping does nothing. A small `SetRetry(bool)` helper sets a `_canRetry` flag, sets `Clickable` on the text view and adds or clears the underline bit. `InitDone` calls it after both `SetButtonUrl` calls, so it reads the stored fields rather than the raw arguments. `LoadDocs` turns it off when a load starts.

The click handler is attached once in `OnCreateView`, next to the other button handlers. It does nothing unless `_canRetry` is set, no load is in progress, and `_trn` is not null. Attaching a Click handler makes the view clickable by itself before the first `Init`. The guard covers that case, and the first `SetRetry(false)` in `LoadDocs` resets `Clickable` anyway. The `_loading` flag is set in `LoadDocs` and cleared in `InitDone`. Without it, a second tap could start a second request while the first is still out. The overlay uses `MaskType.Clear` and probably blocks touches, but I would rather not depend on that. `InitDone` is probably called back on the UI thread, as it already touches views without marshalling, so plain fields are enough.

Take a lookup that returns err "timeout", with trans and vki both empty. Today both link buttons stay invisible, "timeout" shows plainly, and the user has to back out of the menu. With the change, "timeout" shows underlined. Tapping it clears both links again, shows the wait overlay and repeats `Ws.TransGetDocsStart` for the same `_trn`. The next `InitDone` then decides again whether to offer a retry.

Now take a lookup that returns err "" with a non-empty document URL and an empty vki. The document button becomes visible and the VKI button stays invisible, exactly as today. `SetRetry(false)` leaves the text without an underline and the tap guard stays closed. Opening a new transaction through `Init` while a retry is offered behaves like today as well. Right after setting `_loading`, `LoadDocs` switches the retry off.

I leave the old response text in place while a retry is loading, as `Init` does today. Clearing it would change what the user sees during a normal open, and the task does not ask for that. The event `TrnMenuShowUrl`, its handler type and the three existing click handlers stay untouched, so the activity's subscription is unaffected. The class comment at the top describes what `Init` and `InitDone` do, except that it does not mention the title. It stays true for them, and I add a sentence saying that a result with no links turns the response text into a retry.

A test should pin down four things. First, an `InitDone` with both URLs empty leaves the response text clickable and underlined, and a tap calls `Ws.TransGetDocsStart` again with the same transaction. Second, an `InitDone` with either URL set leaves the text plain and taps do nothing. Third, a tap while a load is pending does not start a second request. Fourth, taps before any `Init` are ignored.

The change stays inside the menu's own lifecycle. It adds no public member and leaves the web-service call and its arguments as they are. Only the point that triggers the call is new.

@@ -4,6 +4,8 @@
  * wait overlay and starts Ws.TransGetDocsStart. The callback InitDone removes the overlay, shows
  * the error text and shows each link button only if a URL came back. Every button raises
  * TrnMenuShowUrl for the owner, with mode 1 for the link buttons and mode 0 for help.
+ * When neither link comes back, the response text is underlined and tapping it loads the
+ * links again for the same transaction.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,11 @@
     View _view;
     DbTrans _trn;
     TextView _tvTransName;
+    TextView _tvResp;
     string _transurl;
     string _vkiurl;
+    bool _loading;
+    bool _canRetry;
 
     public TransSaleMenu(int res) { resstring = res; }
 
@@ -46,6 +51,10 @@
       _view = inflater.Inflate(Resource.Layout.Sales_Menu, container, false);
 
       _tvTransName = _view.FindViewById<TextView>(Resource.Id.tvTrnName);
+      _tvResp = _view.FindViewById<TextView>(Resource.Id.resp);
+      // Tapping the response text loads the links again, but only after a load that brought
+      // back no link at all and while no other load is running.
+      _tvResp.Click += (s, e) => { if (_canRetry && !_loading && _trn != null) LoadDocs(); };
       _view.FindViewById<Button>(Resource.Id.buttonDoc).Click += (s, e) => { TrnMenuShowUrl?.Invoke(this, _transurl, 1); };
       _view.FindViewById<Button>(Resource.Id.buttonVko).Click += (s, e) => { TrnMenuShowUrl?.Invoke(this, _vkiurl, 1); };
       _view.FindViewById<Button>(Resource.Id.buttonHelp).Click += (s, e) => { TrnMenuShowUrl?.Invoke(this, Cnst.Wwwhelp, 0); };
@@ -58,26 +67,41 @@
     {
       _trn = trn;
 
+      _tvTransName.Text = string.Format("{0} =>{1}", _trn.Fromubn, _trn.Destubn);
+
+      LoadDocs();
+    }
+
+    /// <summary>
+    /// Starts fetching the document links for the stored transaction; InitDone receives them.
+    /// </summary>
+    private void LoadDocs()
+    {
+      _loading = true;
+      SetRetry(false);
+
       // Clearing both URLs first hides the buttons, so no links are offered while the new ones
       // load.
       SetButtonUrl(Resource.Id.buttonDoc, out _transurl, "");
       SetButtonUrl(Resource.Id.buttonVko, out _vkiurl, "");
 
-      _tvTransName.Text = string.Format("{0} =>{1}", _trn.Fromubn, _trn.Destubn);
-
       // The overlay stays until InitDone dismisses it.
       AndHUD.Shared.Show(_view.Context, Resources.GetText(Resource.String.messg_please_wait), -1,MaskType.Clear);
-      Ws.TransGetDocsStart(Gd.curuser, trn, InitDone);
+      Ws.TransGetDocsStart(Gd.curuser, _trn, InitDone);
     }
 
     public void InitDone(string err, string trans, string vki)
     {
       AndHUD.Shared.Dismiss();
+      _loading = false;
 
-      _view.FindViewById<TextView>(Resource.Id.resp).Text = err;
+      _tvResp.Text = err;
 
       SetButtonUrl(Resource.Id.buttonDoc, out _transurl, trans);
       SetButtonUrl(Resource.Id.buttonVko, out _vkiurl, vki);
+
+      // Without any link the menu offers nothing but help, so the response text becomes a retry.
+      SetRetry(string.IsNullOrEmpty(_transurl) && string.IsNullOrEmpty(_vkiurl));
     }
 
     /// <summary>
@@ -88,6 +112,20 @@
     {
       field = url;
       _view.FindViewById<Button>(id).Visibility = string.IsNullOrEmpty(field) ? ViewStates.Invisible : ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Turns the retry on the response text on or off and underlines the text while a retry is
+    /// offered, so the user can tell that it can be tapped.
+    /// </summary>
+    private void SetRetry(bool on)
+    {
+      _canRetry = on;
+      _tvResp.Clickable = on;
+      if (on)
+        _tvResp.PaintFlags |= PaintFlags.UnderlineText;
+      else
+        _tvResp.PaintFlags &= ~PaintFlags.UnderlineText;
     }
 
     //Called when this fragment is no longer visible
